The diff mode selector tells its listener that the mode has changed whenever its button group raises a selection event, even if the selected mode is the one the listener already has. It also stays connected while the group is being disposed, so teardown can reach a listener that is itself closing. Each needless notification can make the listener redo its diff work. The listener should hear only about real mode changes, and nothing once disposal begins. If the listener fails while handling a change, the next selection event must still reach it, whichever mode is selected.

The selector has one job towards the rest of the program: to say when the diff mode has changed. The callback carries no argument, so the listener reads SelectedSegment back and acts on what it finds. That makes the callback a bare claim that something is different now. The present handler never checks the claim. It receives an event from the group and calls mDiffModeListener.SelectedSegmentChanged() straight away, without looking at the segment.

The cause is that two ideas are treated as one. The group raising an event is a fact about a control; the diff mode being different is a fact about this panel. They usually coincide, but nothing in the handler makes them. Whether the group raises its event when the same segment is chosen or assigned again is up to ButtonGroup, and I would have to check that there. The selector should not depend on the answer, because it is the place that promises a mode change to the listener.

There is a concrete route to such an assignment. DifferencesLogic writes 0 to ButtonGroup.SelectedSegment directly, through the group the selector exposes. If segment 0 is already selected, nothing about the mode changes, yet any event that results is passed on as a change. The listener probably reloads or rebuilds the differences in response, which is wasted work and may also disturb what the user is looking at.

Dispose has a related fault. It disposes the group first and only then removes the handler through the EventExceptionsCatcher. Between those two calls the handler is still attached, so any selection event the group raises while it tears itself down goes to the listener. Both DiffPanel and DifferencesLogic dispose the selector, so the listener is likely to be closing at that moment as well. Removing the handler first closes that window, and it also means the handler is removed from a group that is still alive.

For the repeated events I want the selector to remember the segment its listener was last told about and compare it with the group's current one. Making the comparison in DifferencesLogic before it assigns 0 would cover only that one caller, and every listener would need its own guard for the other routes. Changing ButtonGroup would affect every other user of a shared control. The handler is the single point that all notifications pass through, so one comparison there is enough.

The remembered value needs a starting point. The initial selection is DIFF_ENTIRE_BRANCH, and it is assigned before the handler is hooked, so the listener is never told about it. I record the same segment right beside that assignment. Without this, the first event after construction would count as a change even if it merely repeated the initial mode.

When to record matters too. A listener may move the selection again while it is being called. Suppose it is told about DIFF_CHANGESET_BY_CHANGESET and sets the group back to DIFF_ENTIRE_BRANCH inside the callback. If the new segment were recorded only after the call returned, the nested event would be compared with the old DIFF_ENTIRE_BRANCH, found equal and dropped, although the listener has just been told the opposite. Recording before the call makes the nested event compare against DIFF_CHANGESET_BY_CHANGESET, so it is delivered as it is today.

Recording first brings a risk when the listener throws. The handler is hooked through the EventExceptionsCatcher, which probably reports the exception and lets the window carry on. The selector would then believe the listener has the new mode, and choosing the same segment again to retry would be ignored. Restoring the previous segment is no better: going back to it would be ignored, while the listener may have stopped halfway through the switch. After a failure the honest answer is that its mode is unknown, so I clear the remembered value and rethrow. A nullable int expresses this without a magic number, since an empty value never equals a real segment and the next event always goes through.

Take two inputs. With DIFF_ENTIRE_BRANCH selected and an event raised that leaves it selected, the present handler calls the listener once; the new one finds the remembered segment equal and returns, so there are no calls. With DIFF_ENTIRE_BRANCH remembered and the user choosing DIFF_CHANGESET_BY_CHANGESET, both versions call the listener once, and it reads the new segment from SelectedSegment exactly as before. If that call throws, the remembered value becomes null, and an event for either segment is delivered again.

The interface keeps its single parameterless method, so existing implementers, including the ModeListener in the tests, compile unchanged. What differs is when the method is called, so the contract should be written on the interface, and the summary at the top needs to match, since it says that each change calls the listener and describes disposal in the old order. One thing remains to be checked: that no listener uses a repeated event as a way to request a refresh. The method name speaks against it, and a refresh deserves its own call anyway.

A test should count calls on a listener. Switching modes gives one call, and switching back gives a second. Raising the event for the segment already selected gives none, including right after construction. A listener that throws once must be called again by the next event, whether that event keeps the new segment or returns to the former one. A listener that switches back inside its callback must see both changes. Finally, selecting a segment or raising the event during or after Dispose must leave the count where it was.

@@ -1,9 +1,11 @@
 /*
  * Shows a centered two-segment button group for choosing how a diff is displayed: the whole branch
  * at once, or one changeset at a time. The group sits on a themed background. The constructor
- * builds the group and hooks its selection change through an EventExceptionsCatcher. Each change
- * calls the listener's parameterless SelectedSegmentChanged, so the listener reads SelectedSegment
- * back to learn the new mode. Dispose releases the group and unhooks that handler.
+ * builds the group and hooks its selection change through an EventExceptionsCatcher. Each real
+ * change of mode calls the listener's parameterless SelectedSegmentChanged, so the listener reads
+ * SelectedSegment back to learn the new mode. Selection events that leave the mode as the listener
+ * already knows it are not forwarded. Dispose unhooks that handler and then releases the group, so
+ * the teardown of the group never reaches the listener.
  */
 using System;
 using Avalonia.Controls;
@@ -32,9 +34,12 @@
 
         internal void Dispose()
         {
-            mDiffModeButtonGroup.Dispose();
+            // The handler is unhooked first, so a selection event raised while the group is
+            // being disposed is not taken for a change of mode.
             mEventExceptionsCatcher.UnsetSelectedSegmentChangedEvent(
                 mDiffModeButtonGroup, DiffModeButtonGroup_SelectedSegmentChanged);
+
+            mDiffModeButtonGroup.Dispose();
         }
 
         internal int SelectedSegment
@@ -56,7 +61,26 @@
         void DiffModeButtonGroup_SelectedSegmentChanged(
             object sender, EventArgs args)
         {
-            mDiffModeListener.SelectedSegmentChanged();
+            int selectedSegment = mDiffModeButtonGroup.SelectedSegment;
+
+            if (selectedSegment == mNotifiedSegment)
+                return;
+
+            // This is recorded before the call because the listener can move the selection again
+            // from inside it, and that nested change must be compared with this segment.
+            mNotifiedSegment = selectedSegment;
+
+            try
+            {
+                mDiffModeListener.SelectedSegmentChanged();
+            }
+            catch
+            {
+                // The listener may have stopped halfway through the switch, so its mode is
+                // unknown: the next selection event has to reach it, whatever the segment.
+                mNotifiedSegment = null;
+                throw;
+            }
         }
 
         void BuildComponents(out ButtonGroup diffModeButtonGroup)
@@ -79,6 +103,9 @@
             // This is set before the handler is hooked in the next step, so the initial selection
             // never reaches the listener.
             diffModeButtonGroup.SelectedSegment = DIFF_ENTIRE_BRANCH;
+            // The listener is expected to start in the initial mode, so an event that only
+            // repeats it is not a change.
+            mNotifiedSegment = DIFF_ENTIRE_BRANCH;
 
             mEventExceptionsCatcher.SetSelectedSegmentChangedEvent(
                 diffModeButtonGroup,
@@ -93,6 +120,12 @@
         readonly ButtonGroup mDiffModeButtonGroup;
 
         /// <summary>
+        /// The segment the listener currently works with: the initial one, or the last one it was
+        /// notified about. It is null when the last notification failed.
+        /// </summary>
+        int? mNotifiedSegment;
+
+        /// <summary>
         /// These values are the segment indices returned by SelectedSegment, and they must follow
         /// the label order given to AddSegments.
         /// </summary>
@@ -103,6 +136,13 @@
 
         internal interface IDiffModeListener
         {
+            /// <summary>
+            /// Called when the selected diff mode differs from the one the listener was last
+            /// notified about, or from the initial one if there was no notification yet.
+            /// It is not called for the initial selection, for events that keep the same mode,
+            /// or once the selector starts to be disposed. If a call throws, the next selection
+            /// event is always notified, even if the mode is the same.
+            /// </summary>
             void SelectedSegmentChanged();
         }
     }
